BlockQueue gets slower the more it holds. Every dequeued element is taken off the front of a growing list, so the remaining elements shift down once per element. Draining k of n queued elements costs on the order of k·n moves. The receive path pushes incoming bytes through this queue in blocks and drains it, often all at once, so large or fast streams pay this again and again. Dequeuing should cost in proportion to the elements taken. Enqueueing and converting to an array should also copy whole blocks. Every result, bound, and exception callers rely on today must stay the same.

The queue is backed by a `List<T>` called `_store`. Enqueue appends with `Add` and dequeue reads `_store[0]` and then calls `RemoveAt(0)` once per element. The comment above that loop already says it: each `RemoveAt(0)` shifts everything left, so taking k of n elements moves on the order of k·n items. Take a queue of 1000 bytes and a `DequeueBlock` into a 10-byte array. That is ten removals, and each moves roughly 999 elements, so close to ten thousand element moves to hand back ten bytes. A full drain, where the destination is sized to `Count` as the receive code does, is quadratic in the queue length. `IndexOf` has a smaller cost of its own: for every candidate position it builds a `Skip(i).Take(len)` enumerator chain over the list, which walks the first i elements again each time.

I am replacing the list with a ring buffer. It is a `T[] _buffer`, a `_head` index pointing at the oldest element, and a `_count`. Queue position p lives at `(_head + p) % _buffer.Length`. Dequeue copies out the front block and moves `_head` forward, so nothing shifts. Enqueue writes after the last element and wraps to the start of the array when it reaches the end. Because both ends work on contiguous runs, each operation copies its block in at most two `Array.Copy` calls. That matches what the class is named for.

I considered a smaller fix: keep the list, add a head offset, and compact now and then with `RemoveRange`. It would touch almost the same places, the indexer, `Count`, dequeue, `IndexOf` and `ToArray`. It would still need a policy for when to compact, and it would keep dead slots in front until then. The ring reuses freed slots directly, and its only growth rule is doubling when full, so it is the cleaner of the two for the same amount of change.

The fields come first. `_store` becomes `_buffer`, `_head` and `_count`, and the comment describing the backing store is rewritten to match. The capacity constructor allocates `new T[capacity]`. `new List<T>(capacity)` threw `ArgumentOutOfRangeException` for a negative capacity, but a negative array length would throw `OverflowException`, so I check explicitly and throw `ArgumentOutOfRangeException` to keep the same exception. The parameterless constructor starts with an empty array, and the first enqueue grows it.

The indexer used to lean on the list's own range check. With a ring buffer, `_buffer.Length` is usually larger than `_count`, so indexing the array directly would quietly return stale slots for indices past the end. A private `PhysicalIndex` helper rejects anything outside `0` to `Count - 1` with `ArgumentOutOfRangeException` naming `index`, the same exception type the list threw. Then it maps the index into the ring. The comment saying out-of-range indices "throw from the underlying list" is no longer true, so it now states the range directly. `Count` simply returns `_count`. The enumerator below reads `Count` once and uses the indexer, so it keeps working as its comment describes: dequeuing during a loop still makes the later positions throw.

Enqueue keeps its two argument checks and its clamping exactly. The old loop bound was `start + Math.Min(source.Length - start, length)`. The new count is `Math.Max(0, Math.Min(source.Length - start, length))`, and when it is zero the method returns 0 without touching the buffer. A source of 10 with start 8 and length 5 still gives 2. A start of 10 or 12 gives a minimum of 0 or -2, which clamps to 0, just as the old loop ran zero times. Otherwise `EnsureCapacity` makes room for `_count + cnt`. The tail slot is `(_head + _count) % _buffer.Length`, and the block goes in as up to two pieces: first up to the end of the array, then the rest at index 0. For example, take an 8-slot buffer with head 6 and one element queued, and enqueue 3. The tail is 7 and the first piece is `Math.Min(3, 1)` = 1 element, so source[start] lands in slot 7 and the other two land in slots 0 and 1. The count becomes 4. A null source still fails on `source.Length` as before.

`EnsureCapacity` returns early when the array is large enough. Otherwise it allocates `Math.Max(required, ...)`, using 4 when the array is empty and double the current length otherwise. It copies the queue into the new array in order with `CopyOut`, and resets `_head` to 0. Unwrapping on growth keeps the mapping simple, and doubling keeps the total cost of a run of enqueues linear.

`CopyOut(offset, destination, destIndex, length)` is the shared reader. It returns immediately for a non-positive length. That matters because an empty queue may have a zero-length buffer, and the modulo would otherwise divide by zero. For a positive length, it copies from `(_head + offset) % _buffer.Length` to the end of the array, then from slot 0.

In dequeue I keep both `end` computations and the comment that explains them, because they define which caller requests are honoured. The element count becomes `Math.Max(0, end - start)`. The old loop ran from `start` to `end` and did nothing when `end <= start`, so the two agree. The comment's example still holds: 3 queued, a destination of 10, start 4 and length 5 give `end` = 7, so three elements go to `destination[4..6]`. When the count is positive, `CopyOut(0, destination, start, cnt)` fills the destination. The freed slots are then set to `default(T)`, so a queue of reference types does not keep dequeued objects alive. Finally the head advances by `cnt` modulo the length and `_count` drops. The old comment about `RemoveAt(0)` costing k·n no longer applies, so it gives way to one that says the cost is now proportional to k.

With the 1000-byte example, dequeuing 10 is now one or two array copies of 10 elements plus ten clears, and `_head` moves from 0 to 10. A following `EnqueueBlock` of 5 bytes writes at slot 1000 if the array is larger than that. Otherwise it wraps into the slots just freed.

`IndexOf` has to stop using `_store`, and I want it to give exactly what it gives today, including the odd corners. The guard `pattern.Length + startIndex <= Count` and the early `break` when `i + len > Count` stay as they are, now reading `_count`. The window comparison becomes a plain loop with `EqualityComparer<T>.Default`, which is what `SequenceEqual` uses, compared in the same order: queue element first, pattern element second. Two cases need care. `Skip` treats a negative count as zero, so a negative `startIndex` made the old code compare from the head while still reporting the negative `i`. I reproduce that with `offset = Math.Max(i, 0)`. Also, `Take(len)` at such a position could yield fewer than `len` elements, which simply fails `SequenceEqual`. So the match starts out false when `offset + len > _count`, and the loop never indexes past the end. An empty pattern still matches at `startIndex` when `startIndex < Count`, because the inner loop runs zero times. With queue 1,2,3,2,3 and pattern 2,3 the result is still 1, and it is 3 from `startIndex` 2.

`ToArray` allocates `new T[_count]` and fills it through `CopyOut`, so an empty queue yields an empty array without reading the buffer. Both `ToString` overloads go through `ToArray`, so their output is unchanged. The private helpers sit right after `ToArray`. `System.Linq` is no longer needed by `IndexOf`, but I leave the import alone.

A test should pin down wraparound. Fill a small-capacity queue, dequeue part of it, enqueue past the array end, and check `ToArray`, the indexer, `IndexOf` across the seam, and a full drain against the plain FIFO order. It should also cover growth while wrapped, out-of-range indexer access at `Count` and at -1, and the clamped results of `EnqueueBlock` and `DequeueBlock` for starts at or beyond their array lengths. A negative capacity should still raise `ArgumentOutOfRangeException`.

@@ -8,24 +8,38 @@
     /// </summary>
     public class BlockQueue<T> {
         /// <summary>
-        /// Backing list. Enqueue appends at the end and dequeue takes from index 0, so index 0 is
-        /// always the head and order is first in, first out.
-        /// </summary>
-        List<T> _store;
+        /// Ring buffer holding the elements. The queue occupies _count slots starting at _head and
+        /// wrapping around the end of the array, so queue position 0 is always the head and order
+        /// is first in, first out.
+        /// </summary>
+        T[] _buffer;
+
+        /// <summary>
+        /// Array index of the oldest element in _buffer.
+        /// </summary>
+        int _head;
+
+        /// <summary>
+        /// Number of elements currently queued.
+        /// </summary>
+        int _count;
         
         /// <summary>
         /// Creates a new instance of a BlockQueue with a pre-allocated memory of the given capacity for faster performance.
         /// </summary>
         /// <param name="capacity">Initial capacity allocated.</param>
         public BlockQueue(int capacity) {
-            _store = new List<T>(capacity);
+            if ( (capacity < 0) ) {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            _buffer = new T[capacity];
         }
         
         /// <summary>
         /// Creates a new instance of a BlockQueue with no memory pre-allocated.
         /// </summary>
         public BlockQueue() {
-            _store = new List<T>();
+            _buffer = new T[0];
         }
         
         /// <summary>
@@ -34,13 +48,14 @@
         /// <param name="index">The position of the queue where the element is placed.</param>
         /// <returns>Returns the value of type T, which is defined in the queue declaration.</returns>
         public T this[int index] {
-            // Index 0 is the oldest element. Out-of-range indices throw from the underlying list,
-            // and the setter replaces an element in place without growing the queue.
+            // Index 0 is the oldest element. Indices outside 0..Count-1 throw an
+            // ArgumentOutOfRangeException, and the setter replaces an element in place without
+            // growing the queue.
             get {
-                return this._store[index];
+                return this._buffer[this.PhysicalIndex(index)];
             }
             set {
-                this._store[index] = value;
+                this._buffer[this.PhysicalIndex(index)] = value;
             }
         }
         
@@ -50,7 +65,7 @@
         /// <returns>Returns the queue size as int32.</returns>
         public int Count {
             get {
-                return this._store.Count;
+                return this._count;
             }
         }
         
@@ -87,14 +102,21 @@
             if ( (length < 0) ) {
                 throw new IndexOutOfRangeException("length parameter out of source range");
             }
-            int cnt = 0;
-            // The bound clamps length to what remains after start. For example, a source of 10
-            // with start 8 and length 5 enqueues 2 elements. A start at or past source.Length puts
-            // the bound at or below start, so nothing is added and 0 is returned.
-            for (int i = start; (i < (start + Math.Min((source.Length - start), length))); i++) {
-                this._store.Add(source[i]);
-                cnt = (cnt + 1);
-            }
+            // The count is clamped to what remains after start. For example, a source of 10
+            // with start 8 and length 5 enqueues 2 elements. A start at or past source.Length
+            // leaves nothing to copy, so nothing is added and 0 is returned.
+            int cnt = Math.Max(0, Math.Min((source.Length - start), length));
+            if ( (cnt == 0) ) {
+                return 0;
+            }
+            this.EnsureCapacity((this._count + cnt));
+            // The free tail may wrap around the end of the buffer, so the block is copied in at
+            // most two pieces.
+            int tail = ((this._head + this._count) % this._buffer.Length);
+            int first = Math.Min(cnt, (this._buffer.Length - tail));
+            Array.Copy(source, start, this._buffer, tail, first);
+            Array.Copy(source, (start + first), this._buffer, 0, (cnt - first));
+            this._count = (this._count + cnt);
             return cnt;
         }
         
@@ -131,18 +153,22 @@
             if ( (length < 0) ) {
                 throw new IndexOutOfRangeException("length parameter out of source range");
             }
-            int cnt = 0;
             // end is the smallest of three limits: the elements queued, the room in destination,
             // and the requested length. For example, with 3 queued, a destination of 10, start 4
             // and length 5, end is 7, so 3 elements land in destination[4..6].
-            int end = Math.Min((start + this._store.Count), destination.Length);
+            int end = Math.Min((start + this._count), destination.Length);
             end = Math.Min(end, (start + length));
-            for (int i = start; (i < end); i++) {
-                // The head is read before it is removed. Each RemoveAt(0) shifts the remaining
-                // elements down, so dequeuing k of n elements moves on the order of k·n items.
-                destination[i] = this._store[0];
-                this._store.RemoveAt(0);
-                cnt = (cnt + 1);
+            int cnt = Math.Max(0, (end - start));
+            if ( (cnt > 0) ) {
+                // The head block is copied out in at most two pieces and the head simply moves
+                // forward, so dequeuing k elements costs on the order of k however many remain.
+                this.CopyOut(0, destination, start, cnt);
+                for (int k = 0; (k < cnt); k++) {
+                    // Freed slots are cleared so the buffer keeps no stale references alive.
+                    this._buffer[((this._head + k) % this._buffer.Length)] = default(T);
+                }
+                this._head = ((this._head + cnt) % this._buffer.Length);
+                this._count = (this._count - cnt);
             }
             return cnt;
         }
@@ -157,16 +183,24 @@
             int pos = -1;
             // The pattern must fit between startIndex and the end; otherwise the result is -1
             // without scanning.
-            if ( (((pattern.Length + startIndex)) <= this._store.Count) ) {
+            if ( (((pattern.Length + startIndex)) <= this._count) ) {
                 int len = pattern.Length;
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
                 // For example, with queue 1,2,3,2,3 and pattern 2,3 the result is 1, and with
                 // startIndex 2 it is 3. Elements are compared by the default equality of T. An
                 // empty pattern matches at startIndex when startIndex < Count.
-                for (int i = startIndex; (i < this._store.Count); i++) {
-                    if ( (((i + len)) > this._store.Count) ) {
+                for (int i = startIndex; (i < this._count); i++) {
+                    if ( (((i + len)) > this._count) ) {
                         break;
                     }
-                    if ( (this._store.Skip(i).Take(len).SequenceEqual(pattern)) ) {
+                    // A negative position compares from the head, and a window running past the
+                    // end never matches.
+                    int offset = Math.Max(i, 0);
+                    bool match = (((offset + len)) <= this._count);
+                    for (int j = 0; (match && (j < len)); j++) {
+                        match = comparer.Equals(this._buffer[((this._head + offset + j) % this._buffer.Length)], pattern[j]);
+                    }
+                    if ( (match) ) {
                         pos = i;
                         break;
                     }
@@ -197,7 +231,54 @@
         /// </summary>
         /// <returns>Array containing all items of the queue.</returns>
         public T[] ToArray() {
-            return this._store.ToArray();
+            T[] result = new T[this._count];
+            this.CopyOut(0, result, 0, this._count);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a queue position to its slot in the ring buffer.
+        /// </summary>
+        /// <param name="index">Queue position, 0 being the head.</param>
+        /// <returns>The array index within _buffer.</returns>
+        int PhysicalIndex(int index) {
+            if ( ((index < 0) || (index >= this._count)) ) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ((this._head + index) % this._buffer.Length);
+        }
+
+        /// <summary>
+        /// Grows the ring buffer so it holds at least the required number of elements, unwrapping
+        /// the queued elements to start at index 0.
+        /// </summary>
+        /// <param name="required">Minimum number of slots needed.</param>
+        void EnsureCapacity(int required) {
+            if ( (required <= this._buffer.Length) ) {
+                return;
+            }
+            int capacity = Math.Max(required, ((this._buffer.Length == 0) ? 4 : (this._buffer.Length * 2)));
+            T[] grown = new T[capacity];
+            this.CopyOut(0, grown, 0, this._count);
+            this._buffer = grown;
+            this._head = 0;
+        }
+
+        /// <summary>
+        /// Copies queued elements in order, starting at a queue position, into an array.
+        /// </summary>
+        /// <param name="offset">Queue position of the first element to copy.</param>
+        /// <param name="destination">The array receiving the elements.</param>
+        /// <param name="destIndex">Start index at destination.</param>
+        /// <param name="length">The number of elements to copy.</param>
+        void CopyOut(int offset, T[] destination, int destIndex, int length) {
+            if ( (length <= 0) ) {
+                return;
+            }
+            int from = ((this._head + offset) % this._buffer.Length);
+            int first = Math.Min(length, (this._buffer.Length - from));
+            Array.Copy(this._buffer, from, destination, destIndex, first);
+            Array.Copy(this._buffer, 0, destination, (destIndex + first), (length - first));
         }
         
         /// <summary>
